A returned order line holds delivered totals, accepted quantity and total, and a full set of returned amounts, yet nothing connects them. Every caller has to work out the accepted and returned figures alone, can return more than was delivered, and can leave amounts that do not add up to the cent.

The row should be able to work out these figures itself from a returned quantity, a reason and the currency's decimals, and refuse impossible input without changing anything. It should also tell whether figures already filled in agree with the line. Stored columns and plain property use must stay as they are.

The class today is a bare carrier of values. Its header comment says that no total is computed here and that callers must fill each one, the comment above the quantities says nothing keeps ReturnedQuantity within DeliveredReceivedQuantity, and the comment on the returned amounts says they are stored as given. So one return means eight numbers that depend on each other, and the type that owns them offers no help with any of them.

That matters because the dependent values are easy to get slightly wrong. A caller who sets ReturnedQuantity and forgets AcceptedTotal leaves a decimal at 0, which looks like a real amount. Two callers who round differently produce rows that disagree by a cent. Since a row also names a matching item on the other POS, the two sides probably compare such figures at some point, though I take that from the comments and not from code I have traced.

The first choice is what to derive the returned amounts from. The old comment mentions two candidates, ReturnedQuantity and the per-unit prices. Multiplying unit prices looks natural, but unit prices are themselves usually rounded, so a full return could come to something other than the line's own total. I prefer a pro rata share of the Item totals: the total times the returned quantity, divided by DeliveredReceivedQuantity. It also spares me from deciding which per-unit member feeds which total.

With that basis, the two ends deserve exact treatment. If nothing is returned, the share is zero, and that also avoids a division by zero on a line where nothing was delivered. If everything delivered is returned, the share is the stored total itself, with no rounding applied, so a full return reverses the line exactly even if its totals carry more decimals than the currency does.

Partial returns need rounding, and rounding every amount separately is a trap. Take a line with three delivered, a subtotal of 10.00, no discount, a taxable subtotal of 10.00, tax of 1.90 and a total of 11.90, and return one piece with two decimals. The subtotal share is 3.33 and the tax share is 0.63, but a third of 11.90 rounds to 3.97, while 3.33 plus 0.63 is 3.96. A slip printed from those numbers would not add up.

So I round the subtotal, discount and tax, and build the taxable subtotal and the total from those rounded parts whenever the line's own figures are built that way. For the example the new code gives a returned total of 3.96, an AcceptedQuantity of 2 and an AcceptedTotal of 7.94. Under the present lines, assigning 1 to ReturnedQuantity leaves every one of those members at whatever it was before, which is 0 on a fresh row.

I cannot assume that every line follows this arithmetic. An exempt item may well have a taxable subtotal of zero next to a subtotal of 10.00, and prices that include tax may have a total that does not add the tax again. In those cases the identity fails on the line itself, so the amount falls back to its own rounded share. An exempt line then keeps a returned taxable subtotal of zero and gains no invented taxable amount.

AcceptedTotal is not rounded from its own share at all. It is ItemTotal less the returned total, so the two always sum back to the line, and any leftover cent stays on the accepted side. AcceptedQuantity likewise is the delivered quantity less the returned one. That reads accepted as everything delivered that does not go back, which fits the member names, but whether any caller uses a third state for pieces still under inspection should be checked before it adopts the new call.

The quantity passed in is the whole returned quantity of the line, not an increment. Because the amounts are always worked out from the Item totals, correcting a return from one piece to two simply replaces the earlier result, and rounding differences do not pile up over several corrections. Passing zero withdraws the return, and I clear ReturnedReason in that case, since a reason without a return makes no sense.

Refusals have to come before any assignment. A negative quantity, a quantity above the delivered one, a reason longer than the column's 1000 characters, or a number of decimals outside what decimal rounding supports all throw while the row is still untouched. For that reason the calculation fills local variables and the properties are assigned only at the end. The width now sits in one private constant used by both attributes and by the check, so the declared column keeps its size of 1000.

Rows that were filled by hand are a separate need, because the setters stay open and nothing forces a caller through the new method. A check that recomputes the figures from the row's ReturnedQuantity and compares all of them lets a caller spot a row that disagrees. It shares the calculation with the registering method, so the two cannot drift apart. The comparison is exact: a row that another system rounded differently by a cent is reported as not matching, and the caller decides what to do about it.

I considered making the totals computed properties, but I reject that. These members are mapped columns with setters, and turning them into derived values would change what a saved row reads back. Even an extra read-only property could be picked up by a mapper as a new column. Plain methods avoid both, and the rounding precision is a parameter because the row has no currency on it from which I could take one.

Existing users are unaffected. The program builds an index on the OrdersReturnedItems table and casts entities to this class in its entity list, and neither depends on anything that moves here: the class name, the table and the property names remain, and the constructor still does nothing. The comments that claim nothing is computed or limited here become false, so they have to be reworded to say that this holds only for the setters.

Tests should pin down the 3.96 example with its 7.94 accepted total, a full return that copies the line totals unrounded, and a zero return on a line with nothing delivered. An exempt line should keep a zero taxable amount after a partial return. Each refusal should leave a previously registered return intact. Last, a freshly registered row should pass the check with the same decimals and fail it once any one of its amounts is altered by a cent.

@@ -2,9 +2,9 @@
  * Maps one returned order line in OrdersReturnedItems. A row holds the GUID string keys that tie
  * it to its order and item, the item on this side and the matching item on the other POS, the
  * ordered and delivered quantities with their prices and totals, and the accepted and returned
- * quantities with the returned amounts. Every money and quantity member is a decimal, and no total
- * is computed here, so callers must fill each one. The empty constructor leaves all string keys
- * null.
+ * quantities with the returned amounts. Every money and quantity member is a decimal. Setting a
+ * property computes nothing; RegisterReturn fills the accepted and returned members from the line
+ * totals, and callers must fill all the others. The empty constructor leaves all string keys null.
  */
 using System;
 using System.Data;
@@ -20,6 +20,11 @@
 	[Table("OrdersReturnedItems")]
 	public class OrdersReturnedItems : DAOBase
     {
+		/// <summary>
+		/// Width of the ReturnedReason column, also enforced by RegisterReturn
+		/// </summary>
+		private const int ReturnedReasonMaxLength = 1000;
+
         /// <summary>
         /// Declaring properties
         /// </summary>
@@ -100,8 +105,9 @@
 		public string ItemIdentificationTags { get; set; }
 
 		/// <summary>
-		/// The ordered, delivered, accepted and returned quantities are separate decimals; nothing
-		/// here keeps ReturnedQuantity within DeliveredReceivedQuantity.
+		/// The ordered, delivered, accepted and returned quantities are separate decimals whose
+		/// setters take any value; only RegisterReturn keeps ReturnedQuantity within
+		/// DeliveredReceivedQuantity.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal DemandedQuantity { get; set; }
@@ -125,6 +131,10 @@
 		[DataMember(IsNullable = true)]
 		public decimal PriceNetPerUnit { get; set; }
 
+		/// <summary>
+		/// The quantity that the Item* totals below stand for. RegisterReturn takes the returned
+		/// amounts as a share of it, so it has to be set together with those totals beforehand.
+		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal DeliveredReceivedQuantity { get; set; }
 
@@ -143,6 +153,10 @@
 		[DataMember(IsNullable = true)]
 		public decimal ItemTotal { get; set; }
 
+		/// <summary>
+		/// The delivered quantity that is not returned. RegisterReturn sets it and AcceptedTotal so
+		/// that accepted and returned together give the delivered line.
+		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal AcceptedQuantity { get; set; }
 
@@ -150,8 +164,8 @@
 		public decimal AcceptedTotal { get; set; }
 
 		/// <summary>
-		/// This member and the Returned* amounts after it are stored as given, not derived from
-		/// ReturnedQuantity or the per-unit prices.
+		/// This member and the Returned* amounts after it are stored as given when set directly.
+		/// RegisterReturn derives the amounts from the Item* totals, not from the per-unit prices.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public decimal ReturnedQuantity { get; set; }
@@ -173,10 +187,10 @@
 
 		/// <summary>
 		/// Up to 1000 characters of free text, with the width declared through both DbSize and
-		/// MaxLength.
-		/// </summary>
-		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = 1000)]
-		[MaxLength(1000)]
+		/// MaxLength. RegisterReturn refuses a longer text.
+		/// </summary>
+		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = ReturnedReasonMaxLength)]
+		[MaxLength(ReturnedReasonMaxLength)]
 		public string ReturnedReason { get; set; }
 
 		[DataMember(IsNullable = true, DbType = enDbDataType.OleDB_NVARCHAR, DbSize = 255)]
@@ -189,5 +203,112 @@
         public OrdersReturnedItems()
 		{
  		}
+
+		/// <summary>
+		/// Records a return and fills the accepted and returned members from the line totals. The
+		/// quantity is the whole returned quantity of the line, so a later call replaces an earlier
+		/// one. Zero withdraws the return and clears the reason. Refused input changes nothing.
+		/// </summary>
+		/// <param name="returnedQuantity">From zero up to DeliveredReceivedQuantity</param>
+		/// <param name="reason">Reason of the return, may be null</param>
+		/// <param name="amountDecimals">Decimals of the currency the amounts are rounded to</param>
+		public void RegisterReturn(decimal returnedQuantity, string reason, int amountDecimals)
+		{
+			if (returnedQuantity < 0 || returnedQuantity > DeliveredReceivedQuantity)
+			{
+				throw new ArgumentOutOfRangeException("returnedQuantity", returnedQuantity,
+					"The returned quantity must lie between zero and the delivered quantity.");
+			}
+			if (reason != null && reason.Length > ReturnedReasonMaxLength)
+			{
+				throw new ArgumentException("The reason of the return is too long.", "reason");
+			}
+
+			decimal subTotal, totalDiscount, taxableSubTotal, totalTax, total;
+			CalculateReturn(returnedQuantity, amountDecimals,
+				out subTotal, out totalDiscount, out taxableSubTotal, out totalTax, out total);
+
+			ReturnedQuantity = returnedQuantity;
+			ReturnedItemSubTotal = subTotal;
+			ReturnedItemTotalDiscount = totalDiscount;
+			ReturnedItemTaxableSubTotal = taxableSubTotal;
+			ReturnedItemTotalTax = totalTax;
+			ReturnedItemTotal = total;
+			ReturnedReason = returnedQuantity == 0 ? null : reason;
+
+			AcceptedQuantity = DeliveredReceivedQuantity - returnedQuantity;
+			AcceptedTotal = ItemTotal - total;
+		}
+
+		/// <summary>
+		/// Tells whether the accepted and returned members are exactly what RegisterReturn would
+		/// set for the present ReturnedQuantity. Meant for rows whose members were set directly.
+		/// </summary>
+		/// <param name="amountDecimals">Decimals of the currency the amounts are rounded to</param>
+		public bool IsReturnConsistent(int amountDecimals)
+		{
+			if (ReturnedQuantity < 0 || ReturnedQuantity > DeliveredReceivedQuantity)
+			{
+				return false;
+			}
+
+			decimal subTotal, totalDiscount, taxableSubTotal, totalTax, total;
+			CalculateReturn(ReturnedQuantity, amountDecimals,
+				out subTotal, out totalDiscount, out taxableSubTotal, out totalTax, out total);
+
+			return ReturnedItemSubTotal == subTotal
+				&& ReturnedItemTotalDiscount == totalDiscount
+				&& ReturnedItemTaxableSubTotal == taxableSubTotal
+				&& ReturnedItemTotalTax == totalTax
+				&& ReturnedItemTotal == total
+				&& AcceptedQuantity == DeliveredReceivedQuantity - ReturnedQuantity
+				&& AcceptedTotal == ItemTotal - total;
+		}
+
+		/// <summary>
+		/// Works out the returned amounts without storing them. Where the line's own figures add
+		/// up, the sums are built from the rounded parts, so the returned figures add up as well.
+		/// </summary>
+		private void CalculateReturn(decimal quantity, int amountDecimals, out decimal subTotal,
+			out decimal totalDiscount, out decimal taxableSubTotal, out decimal totalTax, out decimal total)
+		{
+			// Math.Round takes 0 to 28 decimals for a decimal value
+			if (amountDecimals < 0 || amountDecimals > 28)
+			{
+				throw new ArgumentOutOfRangeException("amountDecimals");
+			}
+
+			subTotal = ShareOfLine(ItemSubTotal, quantity, amountDecimals);
+			totalDiscount = ShareOfLine(ItemTotalDiscount, quantity, amountDecimals);
+			totalTax = ShareOfLine(ItemTotalTax, quantity, amountDecimals);
+
+			// An exempt item, for one, has a taxable amount that is not subtotal less discount
+			taxableSubTotal = ItemTaxableSubTotal == ItemSubTotal - ItemTotalDiscount
+				? subTotal - totalDiscount
+				: ShareOfLine(ItemTaxableSubTotal, quantity, amountDecimals);
+
+			// With prices that include tax the line total does not add the tax again
+			total = ItemTotal == ItemSubTotal - ItemTotalDiscount + ItemTotalTax
+				? subTotal - totalDiscount + totalTax
+				: ShareOfLine(ItemTotal, quantity, amountDecimals);
+		}
+
+		/// <summary>
+		/// The part of a line total that falls to the given quantity. The full delivered quantity
+		/// gets the total unrounded, and zero never divides by an empty delivery.
+		/// </summary>
+		private decimal ShareOfLine(decimal lineTotal, decimal quantity, int amountDecimals)
+		{
+			if (quantity == 0)
+			{
+				return 0;
+			}
+			if (quantity == DeliveredReceivedQuantity)
+			{
+				return lineTotal;
+			}
+			return Math.Round(lineTotal * quantity / DeliveredReceivedQuantity, amountDecimals,
+				MidpointRounding.AwayFromZero);
+		}
 	}
 }
